In the weather log list, a page requested while scrolling can still be on its way when the list is reloaded. Its records then land in the freshly cleared list, ahead of page 1 or with a gap after it. The first load to finish also turns off the refreshing state while another is still running, and a load that throws leaves it on for good.

After a reload, the list should take only records requested since it was last cleared. Refreshing should last until every load has ended, including failed ones. Errors should still surface as they do now.

Two paths fill this list. ReloadData clears it and asks for page 1, while OnDataLoad asks for whatever page it is given and appends the result. Both await the TLS manager and then hand the batch to UpdateLogsAsync. Nothing there ties a batch to the list contents it was requested for, so a page asked for before a clear is merged after it as if it belonged there.

Suppose the list holds Ids 60 down to 21 and OnDataLoad(3) is waiting for 20 down to 1. A reload starts, clears the list and asks for page 1, which is 60 down to 41. If page 3 answers first, the present lines give a list that starts with 20 to 1 and then continues with 60 to 41. If page 1 answers first, the list reads 60 to 41 and then jumps to 20. Skipping known Ids does not help, because none of these are duplicates.

The refreshing state has the same root. Each path sets IsRefreshing to true at the start and to false at the end, with no regard for the other. In the example, page 3 finishing switches it off while page 1 is still pending. If page 3 comes back empty, IsEmpty is true at that moment, so the screen can claim there are no records just before they arrive. ReloadAsyncCommand builds a new command on every read, so any guard against repeated execution inside a command object probably does not stop overlapping reloads either.

For the stale batches I want a number that goes up with each clear. A load remembers the number in force when it asked, and UpdateLogsAsync merges only when it still matches. In the example page 3 carries the old number and is dropped, so the list ends as 60 to 41 whichever answer comes first. Cancelling the request would be tidier on the wire, but the calls here take only a page and a size, and I do not want to rest this on a manager change. Ignoring OnDataLoad while IsRefreshing is true is no substitute: it would refuse legitimate pages and do nothing about one already under way.

The number has to go up before logsList.Clear() rather than after it. Clearing an observable collection notifies its listeners at once, and a view could conceivably answer by asking for a page. Such a page belongs to the new list, so it must pick up the new number. The offline branch returns before either step, so a reload without a connection neither clears the list nor invalidates a page that is still coming.

For the refreshing state a count of running loads is enough. Each load raises it at the start and lowers it at the end, and IsRefreshing is true as long as the count is above zero. In the example it goes to 2, drops to 1 when page 3 returns, and IsRefreshing stays true until page 1 has been handled. The property keeps its public setter, so whatever is bound to it still works.

The count makes failure handling essential. Today, if the fetch throws, the line that sets IsRefreshing to false is never reached, so it stays true until a later load succeeds, and IsEmpty stays false even for an empty list. With a count, a missed decrement would be permanent, so the closing step goes into a finally block in both paths. I add no catch: the exception travels on exactly as before, and only the refreshing state is tidied first.

Some consequences deserve naming. When two reloads overlap, the older page 1 is now dropped too, so if the newer one comes back null the list stays empty where the older answer would once have filled it. I accept that, since the next reload repairs it. A dropped page is not fetched again by this class; the view's paging probably starts over when the list is cleared, but that still has to be checked. Two loads requested after the same clear still merge in order of arrival, which I leave alone.

I use plain integers without locking. The collection and the refreshing flag are already changed from these same continuations without any, so I rely on the same assumption that they run on one context. The signatures of ReloadData, OnDataLoad and ReloadAsyncCommand stay as they are. An existing test waits for one record in LogsList and reads its ControllerName; a lone reload always carries the current number, so that result is unaffected.

A test should use a manager whose answers can be released by hand. It should start page 3, start a reload, release page 3 and check that the list is empty and IsRefreshing is true, then release page 1 and check that only its records are present and IsRefreshing is false. The reverse order should end the same way. Another case should let a reload's fetch throw and check that the exception comes out and IsRefreshing is false. A last one should confirm that a page requested after the reload is appended as usual.

@@ -2,7 +2,7 @@
  * Shows a paged list of weather log records fetched 20 at a time through the TLS manager. Each
  * resume clears the list and reloads page 1, and OnDataLoad appends further pages. Every record
  * has its DeviceName set from its Name before it is added, and records whose Id is already in the
- * list are skipped.
+ * list are skipped. A batch that was requested before the list was last cleared is dropped.
  */
 using MvvmCross.Core.Navigation;
 using MvvmCross.Core.ViewModels;
@@ -21,6 +21,13 @@
         private readonly IMvxNavigationService navigationService;
 
         private bool isRefreshing = false;
+
+        // Loads that have started and not yet ended. IsRefreshing stays true while any is left.
+        private int runningLoads;
+
+        // Goes up each time the list is cleared, so that a batch requested earlier is recognised.
+        private int listVersion;
+
         private MvxObservableCollection<MeteoLogModel> logsList;
         private IMvxCommand<MeteoLogModel> logClickCommand;
 
@@ -47,13 +54,20 @@
 
         /// <summary>
         /// A new command is built on every read, and it keeps IsRefreshing true while the reload
-        /// runs.
+        /// runs. If another load is still running afterwards, IsRefreshing stays true until that
+        /// one has ended too.
         /// </summary>
         public IMvxAsyncCommand ReloadAsyncCommand => new MvxAsyncCommand(async () =>
         {
-            IsRefreshing = true;
-            await ReloadData();
-            IsRefreshing = false;
+            BeginLoad();
+            try
+            {
+                await ReloadData();
+            }
+            finally
+            {
+                EndLoad();
+            }
         });
 
         public EventsMeteoViewModel(ITlsManager tlsManager,
@@ -97,27 +111,39 @@
                 return;
             }
 
+            // The version changes before the clear, so a page requested in response to the clear
+            // already belongs to the new list.
+            var version = ++listVersion;
             logsList.Clear();
 
             // The reload asks only for the first page of 20 records.
             var records = await tlsManager.GetMeteosLogsByPageAsync(1, 20);
-            await UpdateLogsAsync(records);
+            await UpdateLogsAsync(records, version);
         }
 
         public override async void OnDataLoad(int page)
         {
-            // Unlike a plain reload path, paging here sets IsRefreshing, so IsEmpty reads false
-            // until the page has been merged.
-            IsRefreshing = true;
-            var records = await tlsManager.GetMeteosLogsByPageAsync(page, 20);
-            await UpdateLogsAsync(records);
-            IsRefreshing = false;
+            var version = listVersion;
+
+            // Paging counts as a running load, so IsEmpty reads false until the page has been
+            // merged or dropped.
+            BeginLoad();
+            try
+            {
+                var records = await tlsManager.GetMeteosLogsByPageAsync(page, 20);
+                await UpdateLogsAsync(records, version);
+            }
+            finally
+            {
+                EndLoad();
+            }
         }
 
-        private async Task UpdateLogsAsync(System.Collections.Generic.IEnumerable<MeteoLogModel> meteoLogs)
+        private async Task UpdateLogsAsync(System.Collections.Generic.IEnumerable<MeteoLogModel> meteoLogs, int version)
         {
-            // A null batch leaves the list untouched.
-            if (meteoLogs != null)
+            // A null batch leaves the list untouched, and so does a batch that was requested
+            // before the list was last cleared.
+            if (meteoLogs != null && version == listVersion)
             {
                 foreach (var meteoLog in meteoLogs)
                 {
@@ -141,6 +167,18 @@
         {
         }
 
+        private void BeginLoad()
+        {
+            runningLoads++;
+            IsRefreshing = true;
+        }
+
+        private void EndLoad()
+        {
+            runningLoads--;
+            IsRefreshing = runningLoads > 0;
+        }
+
         private void InitializeHandlers()
         {
         }
